The file-based logging tests only ask whether some text turns up somewhere in log.txt or log_.txt. A logger that writes a line twice, drops a neighbouring line, or leaves old entries in the backup after rotation would still pass, and a failed wait says only that a condition was false. The tests should pin down exactly which lines land in which file, and in what order, for both logger classes. That includes logs that stay under the size limit. A failure should show what the file actually held, so it can be diagnosed.

Every check of log.txt here goes through FileHolds, which polls for up to five seconds and returns true as soon as the file contains one given string. That answers whether one line arrived, but nothing about the rest of the file. The title of the rotation test promises that an older backup is replaced, and the title of the failure test promises that only one line is lost. Neither promise is really checked by looking for a single substring.

The rotation test shows the gap best. It writes "first", "second" and "third" under a one-byte limit, then asks whether log_.txt contains "second". Suppose a logger appended to the backup instead of replacing it, so that log_.txt held both "first" and "second". The present assertion passes, although the comment above it says the older backup must be replaced. Once the whole content is compared, that file reads back as first, second where only second is expected, and the test fails.

Duplicates are the same story. If log.txt held "third" twice, FileHolds would still return true. Read back as a sequence, it gives third, third against an expected third, and that is a mismatch. So I want the file turned into an ordered list of what was written, and that list compared as a whole.

The obstacle is that I should not assume the exact layout of a log line. The LogEvent test already notes that a line may carry text before the message, and the same is probably true of the file. Comparing raw text or counting physical lines would tie the tests to a format they have no reason to fix. Instead, every message in the file tests takes the form "entry" followed by a name, and the reader pulls out the names with a regular expression. Whatever prefix the logger adds is ignored, while missing, repeated, stray or reordered entries all show up.

Keeping FileHolds and adding DoesNotContain assertions beside it would be the smaller step. But each test would then need its own list of what must be absent, and repeats would still slip through. One ordered comparison covers presence, absence, count and order together, so I prefer to replace the boolean helper. The new helper asserts by itself: when the time runs out it compares the expected names with the last reading, so the failure shows both sequences. If the file was never read, the reading is null and the assertion still fails.

Exact comparison makes one detail of the polling matter more. File.ReadAllText shares the file for reading only, so on Windows a poll could stop a logger that is opening the file to write. That could cost a line through no fault of the logger. I open the file with sharing for writing and deletion as well, so that the test's read does not block an append or a move. The logger may still hold the file in a way that refuses my read, so an IOException during polling is still dropped and the next attempt follows.

The module test creates a first logger and never writes through it, so it proves only that the second one works. I have both loggers exist before either writes, then write through each and wait in between. After the first write log.txt must hold first, and after the second it must hold first, second. Waiting between the two means the test does not rely on any ordering between separate logger instances.

For rotation I check the state after the second write before going on: log.txt holds second and log_.txt holds first. That establishes the older backup instead of leaving it to a comment. After the third write the files must hold third and second. The other logger class then writes fourth and fifth in a row, which must leave fifth in the log and fourth in the backup. Reading log_.txt stays a single immediate read, as it is now, because once the new line is in log.txt the move has already happened.

Nothing among the rotation checks says that rotation stays away when it is not wanted. A logger that rotated on every write regardless of LogMaxSize would satisfy the one-byte case perfectly. I therefore want a case with a limit of 100000, where three short entries stay together in log.txt in order and log_.txt does not exist. Both logger classes get it, each in its own temporary folder, so neither depends on how the other treats a log that is already there.

In the failure test, waiting for "kept" does not notice whether "lost" appears late or whether a later line goes missing. Writing two lines after the folder is deleted and expecting exactly kept, later covers both. I also check that the line LogEvent received ends with the lost message, since at present any non-null value is enough.

One thing still has to be checked there. The test deletes the folder as soon as LogEvent has fired. If the logger raised the event before trying the file, on another thread, the lost line could slip in after the deletion. The present test depends on the same timing in order to exercise a failure at all, so I keep the sequence, but the stricter expectation would expose such a race.

All of this stays within the tests. The loggers are used only through members the tests already use, the five-second limit and the 20 millisecond pause remain, and the only new namespaces are System.Linq and System.Text.RegularExpressions. The opening comment also needs to mention the under-limit case and say that whole contents are compared, because waiting for a text to appear no longer describes what happens.

@@ -1,11 +1,14 @@
 /*
- * Checks the logging classes in four ways: a written line reaches LogEvent, loggers with any
- * module name write log.txt in the working folder, size rotation moves the log into log_.txt, and
- * writing recovers after a failure. The file tests run in a temporary working folder of their own
- * and poll the file until the text appears.
+ * Checks the logging classes in five ways: a written line reaches LogEvent, loggers with any
+ * module name write log.txt in the working folder, lines below the size limit stay together there,
+ * size rotation moves the log into log_.txt, and writing recovers after a failure. The file tests
+ * run in a temporary working folder of their own, poll the file, and compare all entries in it, in
+ * order, with the expected ones.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Pridevex.ZWave.Logging;
 using Xunit;
@@ -46,16 +49,30 @@
             }
         }
 
-        private static bool FileHolds(string file, string text)
+        // Every line the file tests write is "entry" and a name, so a log file reads back as its
+        // names in order, whatever text the logger puts before them.
+        private static string[] EntriesIn(string file)
         {
+            // The wide sharing keeps this read from blocking a logger that writes or moves the file.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return Regex.Matches(reader.ReadToEnd(), @"entry (\w+)").Cast<Match>()
+                    .Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static void AssertEntries(string file, params string[] expected)
+        {
+            string[] found = null;
             for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(20))
             {
                 // A read while the logger holds the file can throw IOException; that attempt is
                 // dropped and polling goes on.
-                try { if (File.Exists(file) && File.ReadAllText(file).Contains(text)) return true; }
+                try { if (File.Exists(file) && (found = EntriesIn(file)).SequenceEqual(expected)) return; }
                 catch (IOException) { }
             }
-            return false;
+            // Time is up: this fails and shows the last reading, null if the file was never read.
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -63,9 +80,36 @@
         {
             InTempFolder(() =>
             {
-                ZWaveLogging.GetInstance("first-" + Guid.NewGuid());
-                ZWaveLogging.GetInstance("second-" + Guid.NewGuid()).Write("from the second module");
-                Assert.True(FileHolds("log.txt", "from the second module"));
+                // Both loggers exist before either of them writes.
+                var first = ZWaveLogging.GetInstance("first-" + Guid.NewGuid());
+                var second = ZWaveLogging.GetInstance("second-" + Guid.NewGuid());
+                first.Write("entry first");
+                AssertEntries("log.txt", "first");
+                second.Write("entry second");
+                AssertEntries("log.txt", "first", "second");
+            });
+        }
+
+        [Fact]
+        public void LinesBelowTheLimitStayTogetherInOneFile()
+        {
+            InTempFolder(() =>
+            {
+                var log = new ZWaveLogging { LogMaxSize = 100000 };
+                log.Write("entry one");
+                log.Write("entry two");
+                log.Write("entry three");
+                AssertEntries("log.txt", "one", "two", "three");
+                Assert.False(File.Exists("log_.txt"));
+            });
+            InTempFolder(() =>
+            {
+                var ertt = new global::ZWaveERTT.Form1.Logging { LogMaxSize = 100000 };
+                ertt.Write("entry one");
+                ertt.Write("entry two");
+                ertt.Write("entry three");
+                AssertEntries("log.txt", "one", "two", "three");
+                Assert.False(File.Exists("log_.txt"));
             });
         }
 
@@ -78,19 +122,21 @@
                 // write, log_.txt already holds an older backup, and it must be replaced by the
                 // log holding "second".
                 var log = new ZWaveLogging { LogMaxSize = 1 };
-                log.Write("first");
-                log.Write("second");
-                log.Write("third");
-                Assert.True(FileHolds("log.txt", "third"));
-                Assert.Contains("second", File.ReadAllText("log_.txt"));
+                log.Write("entry first");
+                log.Write("entry second");
+                AssertEntries("log.txt", "second");
+                Assert.Equal(new[] { "first" }, EntriesIn("log_.txt"));
+                log.Write("entry third");
+                AssertEntries("log.txt", "third");
+                Assert.Equal(new[] { "second" }, EntriesIn("log_.txt"));
 
                 // A second logger class rotates in the same folder, over the log_.txt left by the
                 // first.
                 var ertt = new global::ZWaveERTT.Form1.Logging { LogMaxSize = 1 };
-                ertt.Write("fourth");
-                ertt.Write("fifth");
-                Assert.True(FileHolds("log.txt", "fifth"));
-                Assert.Contains("fourth", File.ReadAllText("log_.txt"));
+                ertt.Write("entry fourth");
+                ertt.Write("entry fifth");
+                AssertEntries("log.txt", "fifth");
+                Assert.Equal(new[] { "fourth" }, EntriesIn("log_.txt"));
             });
         }
 
@@ -105,11 +151,14 @@
                 // A folder named log.txt makes writing the file fail. LogEvent still gets the
                 // line, and the next write after the folder is gone must reach the file.
                 Directory.CreateDirectory("log.txt");
-                log.Write("lost");
+                log.Write("entry lost");
                 Assert.True(SpinWait.SpinUntil(() => seen != null, 5000));
+                Assert.EndsWith("entry lost", seen);
                 Directory.Delete("log.txt");
-                log.Write("kept");
-                Assert.True(FileHolds("log.txt", "kept"));
+                log.Write("entry kept");
+                log.Write("entry later");
+                // The lost line does not turn up late, and no line after it is missing.
+                AssertEntries("log.txt", "kept", "later");
             });
         }
     }
